In delayed loading mode, calling Load again on a row object whose columns were already read updates Id but leaves every other property on the previous row. All properties should reflect the latest row, so one object never mixes two records. A delayed Load that fails on the Id should leave the object unchanged.

In delayed mode Load keeps the raw text, parses the Id and returns. The remaining columns wait for the first non-Id read, which calls Init, and Init sets mIsInit to true and empties dataRow. The delayed branch never touches that flag, and the header even states that it only goes from false to true. That holds for an object loaded once. On a second delayed Load the flag still says the columns are parsed, so the new text sits in dataRow and no getter asks for it.

Take a first row starting "301\tA\t2" with valid columns after it. Reading Name gives "A" and sets the flag. Loading "302\tB\t3" with a valid remainder then gives Id 302 under the present lines, while Name is still "A" and MenPai still 2. With the flag cleared in the delayed branch, the next read of Name runs Init on the new row and returns "B", and MenPai becomes 3. An object first filled by a full Load and later reloaded in delayed mode has the same fault, and the same reset cures it.

Parsing everything at once on a reload would also give correct values, but it would defeat the delayed mode, so I prefer to clear the flag. I also move the Id parse ahead of storing the row. Today a row starting "x\tB" replaces dataRow before int.Parse throws, so an object still waiting for Init would keep Id 301 and hold a row that belongs to no valid record. With the new order the same FormatException is thrown, but the Id, stored row and flag all stay as they were.

One consequence is visible to callers: a bad integer in a later column of a reloaded row now throws on the first non-Id read instead of being hidden by old values, as it already does for a fresh object. Tab_ChatRobotContentProvider builds on DataInstance for this type and probably loads each object once, in which case it sees no difference. The header and the remark at the end of Init both say or imply that the flag never goes back, so they need correcting too. A test should load, read, reload and compare all eleven properties, then repeat with an unparsable Id and check that the first row survives.

@@ -4,7 +4,8 @@
  * DataProvider.IsDelayLoad is set. In that case it keeps the raw text and parses only the Id. The
  * first read of any property other than Id then calls Init. Init fills all ten remaining fields in
  * one pass and clears the stored row. Load, Init and every non-Id getter coordinate through
- * mIsInit, which only changes from false to true.
+ * mIsInit: a full Load and Init set it to true, and a delayed Load sets it back to false. An
+ * instance that is loaded again therefore shows the columns of its latest row.
  */
 namespace Garrevex
 {
@@ -226,11 +227,15 @@
         {
             if (DataProvider.IsDelayLoad)
             {
-                this.dataRow = dataRow;
                 // In delayed mode only the text before the first tab is parsed, e.g.
                 // "301\tName\t..." yields Id 301; the other ten columns wait in dataRow until a
                 // getter calls Init.
                 this.m_Id= int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+                // The row is stored only after its Id has parsed, so a failed Load leaves the
+                // previous row in place. Clearing the flag makes the next getter call Init again
+                // when this instance already held the columns of an earlier row.
+                this.dataRow = dataRow;
+                mIsInit = false;
                 return;
             }
             // Split keeps empty fields. An empty integer column makes int.Parse throw
@@ -275,8 +280,8 @@
             this.m_HeadPeiShiID= int.Parse(data[9]);
             this.m_ChatPeiShiID= int.Parse(data[10]);
             mIsInit = true;
-            // Emptying dataRow frees the raw text; Init does not run again, since mIsInit is now
-            // true.
+            // Emptying dataRow frees the raw text; Init does not run again until another delayed
+            // Load stores a new row and clears mIsInit.
             dataRow = string.Empty;
         }
     }
